When the server turns an upload down for now and says how long to wait, through the standard Retry-After response header, that wait is lost. The caller learns only that the upload should be retried later, so the next attempt can come while the server is still asking for quiet.

Let callers find out the requested wait after an attempt that ends in retry later, and mention it in the log. Both header forms should work, even on a phone with a wrong clock. Waits over one day count as one day, and no wait is reported when none remains. Results stay as they are.

The upload attempt has two places that answer FailedShouldRetry. One handles a response with a non-success status that is judged worth another try, and the other handles an exception when no cancellation was requested. Both write a warning and return the same bare result. The warning for the response case carries the status code and the body text, and nothing else about the response survives, because the finally block disposes it on the way out.

That is where the wait gets lost. A server that is overloaded or throttling can send a Retry-After header, and only this method ever holds the response that carries it. Once the method returns, the caller has a result that says "later" with no hint of how much later. Whatever backoff the queue uses, it cannot take the server's own figure into account, since that figure is thrown away here.

Take a 503 with Retry-After set to 120. Under the present lines, assuming the retry criteria accept that status, the caller gets FailedShouldRetry and the log shows the status and the body. The 120 appears nowhere. With the new lines the result is still FailedShouldRetry, but RequestedRetryDelay on the processor reads two minutes, and an extra information line in the log gives the same figure.

The first question is how to hand the value over. Changing the return type of ProcessJsonSyncTask would break both places that await it and work with a SyncQueueServiceResult. An out parameter is not possible on an async method. Putting the wait on the sync task would mix a transient hint into something that is probably stored, and I do not want to touch saved data for this. A read-only property on the processor leaves the signature and the constructor alone.

A property on an instance raises the question of sharing. Both the queue service and the retry service construct a processor and then await ProcessJsonSyncTask on that same instance, so reading the property right after the await is natural for them. The property describes the latest call only, which means one instance must not run two uploads at once if the wait matters. I say so in its comment rather than building machinery for a case those callers probably never reach.

Another option is to wait inside the method and send again. I reject that because it would keep an Android job alive doing nothing, and because the scheduling decision belongs to the queue. This class sorts outcomes, and telling the queue what the server asked for fits that job. Until a caller reads the property, its scheduling does not change, so the queue side is a separate step that can follow.

Stale values are the main risk with this shape. If a processor is used for a second task, a wait left from the first would be misleading, so I clear the property before the try block begins. Every path that does not explicitly record a wait then reports none: success, no retry, immediate retry and cancellation. Immediate retry in particular should not carry a delay, since the two would contradict each other.

The exception branch deserves the same treatment as the response branch. If the request fails before any response arrives, the response variable is still null and there is nothing to read. But an exception can also come after the assignment, for instance while the body is being read, and then the headers are already here and the answer is still retry later. Recording the wait in that branch as well covers this, as long as the reader accepts a null response. The response is not yet disposed at that point, because the finally block runs after the catch.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. The seconds form needs no clock. The date form does, and a phone's clock can be wrong by a good deal. Most servers send a Date header with the response, so I measure from that when it is present and fall back to the device's UTC time only when it is missing.

Suppose Retry-After names 12:10:00 GMT, the response's Date header says 12:00:00 GMT, and the phone believes it is 11:40:00 GMT. Measured against the phone, the wait would come out as thirty minutes. Measured against the server's own Date it is ten minutes, which is what the server means. Under the present lines neither number exists outside the response, so the caller has nothing to go on.

A date already in the past, or a value of zero seconds, leaves no wait to honour. I report null for these rather than zero or a negative span. A zero could be taken as an instruction to retry at once, skipping whatever backoff the queue normally applies, and a negative span would be a trap for anyone passing it to a scheduler. With null, a caller has one simple rule: if there is a value, it is positive and worth respecting. A header that cannot be parsed comes back from the header collection as null too, so it falls into the same case.

The other extreme needs a bound. A misconfigured server or proxy could name a date years away, and an upload that waits that long is lost for practical purposes. I limit the reported wait to one day, so a Retry-After of 604800 seconds, which is a week, is reported as one day. The figure is a judgement: long enough for any honest maintenance window, short enough that the user's data still moves. The log line is worded as the delay being reported, because after the limit it may not be the server's literal figure.

Reading the header and publishing it are two small methods. The reader is static and depends only on the response and, in one case, the clock. The publishing method sets the property and writes the log line, so both retry branches behave alike. Since it uses the logger outside ProcessJsonSyncTask, the comment on the fields claiming they are used only inside that method would become false, so I reword it. The new type needs the System.Net.Http.Headers import, and the header comment gains a sentence about the wait.

Tests should drive the processor with a stubbed request handler returning a retryable status. They should pin 120 seconds giving two minutes, the date form measured against the Date header, a past date giving null, and a week giving one day, with FailedShouldRetry as the result each time. One more should run a delayed failure and then a success on the same instance and expect null afterwards. A response whose content throws while being read should still yield both the retry result and the wait, and a handler that throws before responding should yield the result with no wait.

@@ -4,10 +4,12 @@
  * context. The JSON body goes out as a PUT for the two put-style task types and as an
  * authenticated POST otherwise, through the authenticated request handler. Failures are sorted
  * into retry later, retry now or no retry, while cancellation seen during a failed attempt is
- * raised as OperationCanceledException instead of a result.
+ * raised as OperationCanceledException instead of a result. When a retry later comes with a
+ * Retry-After header, the wait the server asked for is published in RequestedRetryDelay.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App.Job;
@@ -23,13 +25,29 @@
     public class DataUploadSyncQueueProcessor
     {
         /// <summary>
-        /// Collaborators supplied by the constructor and used only inside ProcessJsonSyncTask.
+        /// Collaborators supplied by the constructor and used only while a sync task is processed.
         /// </summary>
         private IHttpRequestBuilder _httpRequestBuilder;
         private IAuthenticatedApiRequestHandler _authenticatedApiRequestHandler;
         private ILogger _logger;
         private IAppState _appState;
 
+        /// <summary>
+        /// Longest wait reported through RequestedRetryDelay, so that a mistaken or far-off value
+        /// from the server cannot park an upload for longer than this.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long the server asked us to wait before the next attempt. It describes the latest
+        /// ProcessJsonSyncTask call only, so read it after that call has completed and do not run
+        /// two calls on one instance at the same time.
+        /// Has a value only when the call returned FailedShouldRetry and the response carried a
+        /// usable Retry-After header; the value is then positive and at most one day. Otherwise it
+        /// is null and the caller's usual retry timing applies.
+        /// </summary>
+        public TimeSpan? RequestedRetryDelay { get; private set; }
+
         public DataUploadSyncQueueProcessor(IHttpRequestBuilder httpRequestBuilder,
             IAuthenticatedApiRequestHandler authenticatedApiRequestHandler,
             ILogger logger,
@@ -50,6 +68,10 @@
             // Declared outside the try so the finally block can dispose it whether the call
             // returned, failed or was cancelled.
             HttpResponseMessage response = null;
+
+            // Cleared up front so that a wait from an earlier task never leaks into this outcome;
+            // only the paths that return FailedShouldRetry set it again.
+            RequestedRetryDelay = null;
 
             try
             {
@@ -107,6 +129,8 @@
                         _logger.Warn(
                             $"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - {nameof(ProcessJsonSyncTask)} - Failed with non-success status code but will retry: {response.StatusCode} {responseStr}");
                         
+                        RecordRequestedRetryDelay(jobParameters, syncTask, response);
+
                         return SyncQueueServiceResult.FailedShouldRetry;
                     }
                     else
@@ -160,6 +184,10 @@
                 {
                     _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - {nameof(ProcessJsonSyncTask)} - Failed with exception and will be retried: {ex.Message}", ex);
 
+                    // The exception may have come after the response arrived, in which case its
+                    // headers can still name a wait. With no response there is nothing to record.
+                    RecordRequestedRetryDelay(jobParameters, syncTask, response);
+
                     return SyncQueueServiceResult.FailedShouldRetry;
                 }
             }
@@ -170,5 +198,60 @@
                 response?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Publishes the wait named by the response of an attempt that is about to be reported as
+        /// FailedShouldRetry, and logs it when there is one. response may be null.
+        /// </summary>
+        private void RecordRequestedRetryDelay(JobParameters jobParameters, PostDataSyncTask syncTask, HttpResponseMessage response)
+        {
+            RequestedRetryDelay = ReadRetryDelay(response);
+
+            if (RequestedRetryDelay.HasValue)
+            {
+                _logger.Info($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - {nameof(ProcessJsonSyncTask)} - Server asked to hold off, reporting a retry delay of {RequestedRetryDelay.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. Returns
+        /// null when there is no response, no usable header or no wait left.
+        /// </summary>
+        private static TimeSpan? ReadRetryDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan delay;
+
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // Measured against the server's own Date header when it sent one, because the
+                // clock of the device may be wrong.
+                DateTimeOffset serverTime = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                delay = retryAfter.Date.Value - serverTime;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A zero wait or a date already passed is reported as no wait, so that the caller keeps
+            // its usual timing instead of reading it as a request to retry at once.
+            if (delay <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return delay > LongestRetryDelay ? LongestRetryDelay : delay;
+        }
     }
 }
